The caster measurement cannot tell whether the figures it shows have been stored. A fresh calculation, a completed save and a reload all leave it looking the same, so a page has no basis for warning someone who is about to walk away from an unsaved result. The measurement should say whether its values differ from those last saved or loaded, and announce when that answer changes. It should also be possible to go back to those last stored values without reading the axle again. A save that fails must still count as unsaved.

The measurement holds five angles, each in a field that starts as NaN. A setter writes its field and raises a change, SaveAsync puts the values on the axle and awaits its save, and LoadAsync awaits the axle's load and assigns what it finds. None of these steps leaves any trace of where the current numbers came from. Once SaveAsync returns, the object is in exactly the state it was in before the call.

That matters because the values arrive through the public setters. The view model assigns all five from its calculation and calls SaveAsync separately, so there is a stretch of time in which the screen shows a result that exists nowhere else. Anything wanting to warn about that would have to keep its own bookkeeping beside the measurement, and would have to repeat it for every route by which values change. The measurement sees every assignment, every save and every load, so the knowledge belongs here.

The simplest approach would be a flag that every setter turns on and that saving and loading turn off. I decide against it because the setters run even when nothing changes. If a calculation is repeated and gives the same five numbers, a flag of that sort claims unsaved work when the axle already has those numbers. It also gives no help in going back, since it remembers that something changed but not what was there before.

So I keep a copy of the five values as last saved or loaded and compare the current ones with it. HasUnsavedChanges is the result of that comparison, and DiscardChanges assigns the copy back through the setters. One piece of remembered state answers both needs. I hold the copy in a small private readonly struct, MeasuredValues, because five more loose fields would have to be kept in step by hand in the save, the load and the comparison.

NaN needs care, because it is the ordinary starting value here. With the == operator NaN is never equal to NaN, so a brand-new measurement would report unsaved changes before anybody had measured anything. The Equals method on double treats two NaN values as equal, so Matches uses that for all five. The remembered copy also starts as all NaN, which makes a new measurement start out with nothing unsaved.

The comparison is exact, with no tolerance. After a load the remembered copy and the current values come from the same numbers, and after a save the copy is taken from the current values themselves, so no rounding comes between the two sides. A tolerance would only hide small real differences, and I would have to invent its size and the unit it applies to.

Take a new measurement whose LeftCamber is set to 1.5. Under the present code the field becomes 1.5, a change is raised for LeftCamberString, and that is all an observer can learn. With the new code the same assignment raises the same change, then compares 1.5 with the remembered NaN, finds a difference and turns HasUnsavedChanges to true with one notification. When the view model goes on to set the other four values, the answer is still true and nothing more is raised for it.

Now suppose that measurement is saved and LeftCamber is then set to 1.5 again. Today this cannot be told apart from a real change. With the remembered copy, 1.5 matches 1.5 and HasUnsavedChanges stays false. Setting it to 2.0 turns the answer to true, and DiscardChanges brings LeftCamber back to 1.5 and the answer back to false. On a measurement that has never been saved or loaded, discarding returns all five values to NaN, which is the honest meaning of having nothing stored.

Saving is asynchronous, so the moment at which I take the copy matters. If I copied the values after the await, a number set while the save was still running would be recorded as stored although the axle was handed the earlier one. I therefore take the copy just before the await and make it the remembered one only afterwards. If the axle's save throws, the exception reaches the caller as it does now, the remembered copy is untouched, and the values still count as unsaved.

Loading has a subtler trap. The setters run one after another, so if each of them compared against the newly loaded copy, the first assignment would usually find the other four still different. An observer could then see the answer jump to true and back to false within a single load. I hold the comparison back while stored values are being put in place and make it once at the end. This sits in a finally block, so a subscriber that throws from a change handler cannot leave the check switched off.

LoadAsync and DiscardChanges do the same work once the remembered copy is right, so the load fills the copy from the axle and then calls DiscardChanges. The setters still run in the same order, left camber, left caster, right camber, right caster and cross caster, and each still raises its own changes. The one small difference is that all five numbers are read from the axle before the first is assigned, where today reading and assigning alternate.

DiscardChanges deliberately leaves the axle alone. After a failed save the axle object still carries the numbers that SaveAsync put on it, and discarding changes only what the measurement shows. Writing back to the axle from a method that is supposed to drop work would be surprising, and the next successful SaveAsync or LoadAsync brings the two together again. I state this in the comment on the method so that nobody assumes otherwise.

For existing callers the setters accept the same values and raise the changes they raise now, in the same order, even when the value is unchanged. What is new to a subscriber is an occasional change for HasUnsavedChanges, after the ones for the value itself. The comment on LeftCamber says that its setter raises a change only for LeftCamberString, which stops being true, so I reword it to keep its real point, that LeftCamber itself is not announced. Showing a warning on the page is a separate step that this makes possible.

Tests should pin down that a new measurement has nothing unsaved, that setting one value announces the change once, and that setting the stored value again announces nothing. A save that throws must leave the answer true, and a value set while a save is pending must leave it true once the save completes. Loading over unsaved values should announce false exactly once, with no announcement of true in between. The constructor probably needs a current order behind it, so such tests will need a stand-in axle reachable that way.

@@ -30,6 +30,14 @@
         private double _crossCaster = double.NaN;
 
         /// <summary>
+        /// The values as last saved to or loaded from the axle; all NaN, like the values of a new
+        /// measurement, until either has happened.
+        /// </summary>
+        private MeasuredValues _stored = new MeasuredValues(double.NaN, double.NaN, double.NaN, double.NaN, double.NaN);
+        private bool _hasUnsavedChanges;
+        private bool _isRestoring;
+
+        /// <summary>
         /// The property chain has no null checks, so a missing order, vehicle or frame also fails
         /// with NullReferenceException before the explicit check for a null axle.
         /// </summary>
@@ -57,7 +65,12 @@
             _axle.RightWheel.Camber = RightCamber;
             _axle.RightWheel.Caster = RightCaster;
             _axle.CrossCaster = CrossCaster;
+            // Taken before the save runs: a value set in the meantime is not part of what gets stored.
+            MeasuredValues saved = CurrentValues();
             await _axle.SaveAsync(true);
+
+            _stored = saved;
+            UpdateUnsavedChanges();
         }
 
         /// <summary>
@@ -68,13 +81,51 @@
         {
             await _axle.LoadAsync();
 
-            LeftCamber = _axle.LeftWheel.Camber;
-            LeftCaster = _axle.LeftWheel.Caster;
-
-            RightCamber = _axle.RightWheel.Camber;
-            RightCaster = _axle.RightWheel.Caster;
-
-            CrossCaster = _axle.CrossCaster;
+            _stored = new MeasuredValues(
+                _axle.LeftWheel.Camber,
+                _axle.LeftWheel.Caster,
+                _axle.RightWheel.Camber,
+                _axle.RightWheel.Caster,
+                _axle.CrossCaster);
+            DiscardChanges();
+        }
+
+        /// <summary>
+        /// True while any value differs from the one last saved or loaded. A change is raised only
+        /// when the answer itself changes.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get => _hasUnsavedChanges;
+            private set
+            {
+                if (_hasUnsavedChanges == value) return;
+
+                _hasUnsavedChanges = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns every value to the one last saved or loaded, or to NaN if there is none. The axle
+        /// is neither read nor written, so after a failed save it keeps the values copied onto it.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            _isRestoring = true;
+            try
+            {
+                LeftCamber = _stored.LeftCamber;
+                LeftCaster = _stored.LeftCaster;
+                RightCamber = _stored.RightCamber;
+                RightCaster = _stored.RightCaster;
+                CrossCaster = _stored.CrossCaster;
+            }
+            finally
+            {
+                _isRestoring = false;
+                UpdateUnsavedChanges();
+            }
         }
 
         public string LeftCasterString => Angle.Format(LeftCaster, Global.HomeBaseConfiguration.UnitCaster, false);
@@ -92,6 +143,7 @@
                 _leftCaster = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(LeftCasterString));
+                UpdateUnsavedChanges();
             }
         }
         public string RightCasterString => Angle.Format(RightCaster, Global.HomeBaseConfiguration.UnitCaster, false);
@@ -105,13 +157,14 @@
                 _rightCaster = value;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(RightCasterString));
+                UpdateUnsavedChanges();
             }
         }
 
         public string LeftCamberString => Angle.Format(LeftCamber, Global.HomeBaseConfiguration.UnitCamber, false);
 
         /// <summary>
-        /// Unlike the caster setters, this raises a change only for LeftCamberString, not for
+        /// Unlike the caster setters, this raises a change for LeftCamberString but not for
         /// LeftCamber itself; RightCamber and CrossCaster behave the same way.
         /// </summary>
         public double LeftCamber
@@ -121,6 +174,7 @@
             {
                 _leftCamber = value;
                 OnPropertyChanged(nameof(LeftCamberString));
+                UpdateUnsavedChanges();
             }
         }
 
@@ -133,6 +187,7 @@
             {
                 _rightCamber = value;
                 OnPropertyChanged(nameof(RightCamberString));
+                UpdateUnsavedChanges();
             }
         }
 
@@ -145,6 +200,7 @@
             {
                 _crossCaster = value;
                 OnPropertyChanged(nameof(CrossCasterString));
+                UpdateUnsavedChanges();
             }
         }
 
@@ -153,6 +209,50 @@
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private MeasuredValues CurrentValues() =>
+            new MeasuredValues(LeftCamber, LeftCaster, RightCamber, RightCaster, CrossCaster);
+
+        /// <summary>
+        /// Does nothing while stored values are being put back, because the values only match again
+        /// once all five are in place.
+        /// </summary>
+        private void UpdateUnsavedChanges()
+        {
+            if (_isRestoring) return;
+
+            HasUnsavedChanges = !CurrentValues().Matches(_stored);
+        }
+
+        private readonly struct MeasuredValues
+        {
+            public MeasuredValues(double leftCamber, double leftCaster, double rightCamber, double rightCaster, double crossCaster)
+            {
+                LeftCamber = leftCamber;
+                LeftCaster = leftCaster;
+                RightCamber = rightCamber;
+                RightCaster = rightCaster;
+                CrossCaster = crossCaster;
+            }
+
+            public double LeftCamber { get; }
+            public double LeftCaster { get; }
+            public double RightCamber { get; }
+            public double RightCaster { get; }
+            public double CrossCaster { get; }
+
+            /// <summary>
+            /// Compares with Equals because, unlike ==, it treats two NaN values as equal.
+            /// </summary>
+            public bool Matches(MeasuredValues other)
+            {
+                return LeftCamber.Equals(other.LeftCamber)
+                    && LeftCaster.Equals(other.LeftCaster)
+                    && RightCamber.Equals(other.RightCamber)
+                    && RightCaster.Equals(other.RightCaster)
+                    && CrossCaster.Equals(other.CrossCaster);
+            }
         }
     }
 }
